Two names here are misspelled: the write-attribute request is spelled "WRTIE", and the ZDO request enum has a digit zero where the letter O belongs ("ZD0"). Both should be reachable under correct spellings, without breaking existing code or changing any byte sent to the module.

The downlink ZCL enum defines ZCL_WRTIE_ATTR_REQ = 0x01 next to ZCL_READ_ATTR_REQ. The ZDO request enum is named CMD_TYPE_ZD0_REQ, with a digit zero, while its members are spelled ZDO_... with the letter O, and so is the response enum CMD_TYPE_ZDO_RSP. These are real defects. Anyone who types the natural spelling gets a compile error, and searching for "ZDO" or "WRITE" misses these two names. The codes themselves are right. Only the names are wrong.

Renaming in place would break any code that already uses the misspelled names. The codes are cast to a byte and sent on the wire, so the values must not move either. I keep both old names and add the correct spellings with the same values. For the enum member I add ZCL_WRITE_ATTR_REQ = 0x01. The old member becomes ZCL_WRTIE_ATTR_REQ = ZCL_WRITE_ATTR_REQ, so it can never drift from the new one, and it is marked System.Obsolete. I write the attribute fully qualified so the file needs no new using. C# cannot alias a whole enum type, so I add CMD_TYPE_ZDO_REQ with the same six members and values. That includes the gap at 0x05, so ZDO_IEEE_ID_REQ stays 0x06. The existing 0x05 comment moves onto the new enum, and the old CMD_TYPE_ZD0_REQ gets an Obsolete attribute and a short summary pointing to the new name.

Callers will notice a few things. Code that uses the old names still compiles but now raises an obsolete warning. A build that treats warnings as errors would need updating. Because two members of CMD_TYPE_ZCL_SEND now share 0x01, calling ToString or Enum.GetName on that value may return either name, and Enum.GetNames returns one more entry. The code from the known callers uses only CMD_TYPE and CMD_TYPE_CFG, which are untouched, so those casts produce the same bytes as before.

A test should check that (byte)ZCL_WRITE_ATTR_REQ and the obsolete (byte)ZCL_WRTIE_ATTR_REQ are both 0x01. It should also check that every member of CMD_TYPE_ZDO_REQ casts to the same byte as its twin in CMD_TYPE_ZD0_REQ. For example, (byte)CMD_TYPE_ZDO_REQ.ZDO_IEEE_ID_REQ should give 0x06, exactly as the old enum does today.

@@ -58,12 +58,27 @@
         public enum CMD_TYPE_ZCL_SEND
         {
             ZCL_READ_ATTR_REQ = 0x00,   //下发读属性
-            ZCL_WRTIE_ATTR_REQ = 0x01,  //下发写属性
+            ZCL_WRITE_ATTR_REQ = 0x01,  //下发写属性
+            [System.Obsolete("Use ZCL_WRITE_ATTR_REQ.")]
+            ZCL_WRTIE_ATTR_REQ = ZCL_WRITE_ATTR_REQ,
             ZCL_CMD = 0x0f,             //ZCL命令
         }
         /// <summary>
         /// Value 0x05 is not defined here, so ZDO_IEEE_ID_REQ is 0x06.
         /// </summary>
+        public enum CMD_TYPE_ZDO_REQ
+        {
+            ZDO_UART_BAUD_REQ = 0x00,
+            ZDO_IEEE_ADDR_REQ = 0x01,
+            ZDO_IEEE_GROUP_REQ = 0x02,
+            ZDO_IEEE_MODE_REQ = 0x03,
+            ZDO_IEEE_SLEEP_REQ = 0x04,
+            ZDO_IEEE_ID_REQ = 0x06,
+        }
+        /// <summary>
+        /// Misspelled name (digit zero) kept for existing callers; same codes as CMD_TYPE_ZDO_REQ.
+        /// </summary>
+        [System.Obsolete("Use CMD_TYPE_ZDO_REQ.")]
         public enum CMD_TYPE_ZD0_REQ
         {
             ZDO_UART_BAUD_REQ = 0x00,
